A printer's StartTime and UntilTime describe when it may print, but today callers only get the two raw values back. Each caller has to work out alone what a missing time means, what a window running past midnight means, and which date parts to ignore, and it is easy to get wrong. Let a loaded printer answer two questions for a given moment: does its schedule allow printing then, and if not, how long until the window next opens? A printer without a schedule counts as always open. Stored values and existing properties must behave exactly as they do now.

StartTime and UntilTime are two nullable DateTime values on this class, and right now they have nothing to do with each other. The comment on the startTime field says so plainly: either may be null while the other holds a time, and nothing checks their order. The header adds that data goes in through setters and out through getters untouched. That is fine for holding data, but the pair only means something when read together, and no code here reads it together.

The cost falls on whoever uses the values. The obvious test, the moment is at or after StartTime and before UntilTime, breaks in three ways. It compares full dates when a daily schedule is a matter of time of day. It gives false whenever either side is null, because lifted comparisons with null are false. And once reduced to times of day, it can never be true when the start is later in the day than the end, which is how an overnight window looks.

Take StartTime at 22:00 and UntilTime at 06:00, and ask about 23:30. Today the object returns 22:00 and 06:00 and nothing more; a caller comparing times of day in the obvious way finds 23:30 past 22:00 but not before 06:00, and concludes the printer is closed. With IsInPrintWindow the start is greater than the end, so the last return applies, 23:30 satisfies the first half of the "or", and the answer is true. At 12:00 both halves fail, the answer is false, and GetPrintWindowDelay gives 22:00 minus 12:00, ten hours.

The second example is an ordinary daytime window, 08:00 to 17:00, asked at 20:00. IsInPrintWindow takes the branch where start is less than until and returns false, since 20:00 is not before 17:00. The delay begins as 08:00 minus 20:00, minus twelve hours. That is negative because today's opening has already passed, so one day is added and the result is twelve hours, the opening tomorrow morning.

Nulls need a rule, and I want one that does not multiply branches. Treating a missing side as midnight does it. GetValueOrDefault on a null DateTime gives the default DateTime, whose time of day is zero. With only a start of 08:00, the window runs from 08:00 to midnight through the overnight branch, because no time of day is below zero. With only an end of 17:00, it runs from midnight to 17:00. With neither, both sides are zero and equal.

Equal sides therefore have to mean open all day, and I apply that to every equal pair, not only to two nulls. The other reading, an empty window that never opens, would make an unscheduled printer permanently closed and leave the delay with no sensible value. The boundaries are half open: the start itself is inside and the end is outside. That way a window ending at 17:00 and one starting at 17:00 neither overlap nor leave a gap.

I make these methods rather than properties on purpose. The context exposes printers as an IQueryable of Win32Printer built over an object set for Win32_Printer, and the mapping probably walks this class's public properties to decide what to fetch and fill. A computed property would probably be mistaken for a WMI property that does not exist. A method stays outside that, and it also has to take the moment as an argument anyway.

The flip side is that a method call inside a query predicate probably cannot be turned into a WMI query. I expect callers to load printers first and then ask them, and the doc comment on IsInPrintWindow says it is meant for a printer already loaded. How the provider reacts to an unknown method call still has to be checked, but no existing query is affected, because nobody can be calling these methods yet.

I considered validating in the setters instead, for instance rejecting a start later than the end. That would be wrong twice over: an overnight window is legitimate, and the setters promise to store whatever they receive, which the code filling these objects probably relies on. The header also promises that properties can be set in any order, and a cross-check in one setter would break that. So the interpretation lives only in the new methods, which read fields and write nothing.

Time zones are the one thing I deliberately leave to the caller. Nothing here says whether the stored times are local or UTC, and that depends on how the mapping converts the CIM datetime. Guessing a conversion could shift every answer by hours, so both methods compare times of day as stored, and the documentation asks for a moment on the same clock. The delay is likewise plain clock arithmetic, so a daylight saving change between the moment and the opening is not accounted for.

Several comments need to move with the behaviour. The field comment that says nothing checks the order should now say the setters do not, and state what null, equal and reversed values mean. The header should mention the two methods, since getters are no longer the only way information comes out. The StartTime and UntilTime documentation should state which boundary is included. The remark on thread sharing is worth extending too, because reading two fields without a lock can combine an old start with a new end.

A test should cover the daytime window just before 08:00, at 08:00, just before 17:00 and at 17:00, the overnight window on both sides of midnight, each single-null case, both null, and an equal non-null pair. It should give StartTime and UntilTime different dates to prove that only the time of day matters. For the delay it should pin zero inside the window, ten hours for the overnight case at noon, and twelve hours for the daytime case at 20:00. It should also confirm that both properties read back unchanged after the calls.

@@ -6,7 +6,9 @@
  * between. Attributes on the class and on a few properties record WMI metadata: the class name,
  * string length limits and the CIM datetime type. That metadata is readable through reflection and
  * does not change how the accessors behave. No property depends on another and no static state
- * exists, so each instance can have its properties set and read in any order.
+ * exists, so each instance can have its properties set and read in any order. Two methods,
+ * IsInPrintWindow and GetPrintWindowDelay, read StartTime and UntilTime together as a daily
+ * schedule; they only compute an answer and never change what is stored.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -257,7 +259,9 @@
 
         /// <summary>
         /// StartTime and UntilTime are separate nullable values; either may be null while the other
-        /// holds a time, and nothing checks their order.
+        /// holds a time, and the setters do not check their order. The print window methods read a
+        /// null as midnight, equal times of day as open all day, and a start later in the day than
+        /// the end as a window that runs past midnight.
         /// </summary>
         private System.Nullable<System.DateTime> startTime;
 
@@ -280,7 +284,8 @@
         /// <summary>
         /// Every property follows this shape: the getter returns its field and the setter
         /// overwrites it with no validation, notification or locking, so an instance shared between
-        /// threads gets no synchronization from this class.
+        /// threads gets no synchronization from this class. The print window methods read two
+        /// fields without a lock as well, so they can see one old and one new value.
         /// </summary>
         public uint Attributes
         {
@@ -1228,6 +1233,7 @@
         /// <summary>
         /// Like InstallDate, StartTime carries the CIMTYPE datetime qualifier; assigning null
         /// clears it, and HasValue on the returned value tells a caller whether a time is present.
+        /// Its time of day is the first moment inside the print window.
         /// </summary>
         [Qualifier(Name="CIMTYPE", Data="datetime")]
         public System.Nullable<System.DateTime> StartTime
@@ -1316,6 +1322,10 @@
             }
         }
 
+        /// <summary>
+        /// UntilTime carries the datetime qualifier too. Its time of day is the first moment after
+        /// the print window, so the window no longer includes it.
+        /// </summary>
         [Qualifier(Name="CIMTYPE", Data="datetime")]
         public System.Nullable<System.DateTime> UntilTime
         {
@@ -1367,5 +1377,58 @@
         public Win32Printer()
         {
         }
+
+        /// <summary>
+        /// Tells whether StartTime and UntilTime allow printing at the given moment. Only times of
+        /// day are compared, as stored and without any time zone conversion. This is a method and
+        /// not a property because it matches no WMI property; it is meant for a printer that is
+        /// already loaded, and it looks at the schedule only, not at the printer's state.
+        /// </summary>
+        /// <param name="time">The moment to check, on the same clock as StartTime.</param>
+        /// <returns>true if the moment lies inside the print window.</returns>
+        public bool IsInPrintWindow(System.DateTime time)
+        {
+            // A null falls back to the default DateTime, whose time of day is midnight.
+            System.TimeSpan start = this.startTime.GetValueOrDefault().TimeOfDay;
+            System.TimeSpan until = this.untilTime.GetValueOrDefault().TimeOfDay;
+            System.TimeSpan timeOfDay = time.TimeOfDay;
+
+            if (start == until)
+            {
+                // No schedule, or one that covers the whole day.
+                return true;
+            }
+
+            if (start < until)
+            {
+                return timeOfDay >= start && timeOfDay < until;
+            }
+
+            // The window runs past midnight, so it covers the end and the beginning of a day.
+            return timeOfDay >= start || timeOfDay < until;
+        }
+
+        /// <summary>
+        /// Gives the time left from the given moment until the print window next opens. This is
+        /// plain clock arithmetic, so a daylight saving change in between is not accounted for.
+        /// </summary>
+        /// <param name="time">The moment to count from, on the same clock as StartTime.</param>
+        /// <returns>Zero inside the window, otherwise a positive span below one day.</returns>
+        public System.TimeSpan GetPrintWindowDelay(System.DateTime time)
+        {
+            if (this.IsInPrintWindow(time))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.TimeSpan delay = this.startTime.GetValueOrDefault().TimeOfDay - time.TimeOfDay;
+            if (delay < System.TimeSpan.Zero)
+            {
+                // The start has already passed on this day, so the next one is a day later.
+                delay += System.TimeSpan.FromDays(1);
+            }
+
+            return delay;
+        }
     }
 }
